In a portrait zone the daily and hourly forecasts are hard to read. The days or hours are always set side by side, so each gets only a thin slice of a narrow width, with small icons and text to match, while most of the zone's height does no useful work. Signage screens are often mounted upright, so this matters. In a clearly tall zone, list the days or hours one below another at a size that reads from a distance, and give the forecast the spare height. Landscape and near-square zones, and the view without a forecast, must look as they do now.

The strip has one arrangement, whatever the shape of the box. `Build` sets `topH` to 58% of the scene's height whenever there are cells, and `Strip` then divides its width by `cells.Count` to get `cw`. Only the padding and the icon sizes weigh width against height, and the arrangement does not, so an upright zone gets the same side-by-side columns as a wide one, in a space that has little width to share out.

A 360 by 1080 scene with five days shows the effect. Leaving the padding aside, `topH` is about 626 and the strip gets about 454 of height. `cw` is 72, `size` is about 73 and the icon is the smaller of 0.55 of `cw` and 0.4 of the height, so about 40 pixels. A label asking for type 73 pixels high in a column 72 wide can only be shrunk. The height drives the nominal size, but the width decides what anyone can read.

Shrinking the column count or tuning the factors does not cure that. Dropping days would lose content the style asks for, and larger factors only raise a nominal size that the column's width cuts down again. Turning the strip through ninety degrees uses the dimension that is plentiful: each cell becomes a row as wide as the panel, with the label at the left, the icon in the middle and the temperatures towards the right.

The split between the two parts has to move too. Current conditions sit in a block whose useful size is limited by width, so 58% of a very tall scene is more than they can fill. For a tall box with cells I tie `topH` to the width, at 0.7 of it. In the same example that is 252, which leaves about 828 for the rows. The ink choice just below already takes `topH / h`, so it judges contrast over the shorter stretch of sky with no further work.

With those figures each of five rows is about 166 high. The row's type size is the smaller of 0.42 of the row height and 0.1 of the width, which gives 36, and the icon is the smaller of 0.7 of the row height and 0.16 of the width, which gives about 58 instead of 40. The label may run to 0.32 of the width, about 115 pixels, which is ample for a short day name or a time at that size. The double bound matters: a few rows in a long strip would otherwise ask for type that the width cannot hold, and many rows would overlap if only the width counted.

I call a box tall when its height is at least 1.5 times its width. Just above square, rows would be too shallow to beat columns, so a plain `h > w` test would make some zones worse. At 400 by 600, exactly on the limit, `topH` is 280 and five rows share about 320, so each is about 64 high with type near 27. That is a sensible place to switch, and an ordinary 9:16 portrait screen is comfortably past it.

The two temperatures need their own columns in a row. The high ends at 0.76 of the width and the low at 0.94, both right-aligned, so digits line up down the list. Their maximum widths, 0.18 and 0.16, keep them from touching each other or the icon, whose widest extent ends at 0.56. An hourly cell has no `Low`, so its single temperature takes the right edge with a wider allowance. The low keeps the `soft` ink and the lighter weight, which is how the two are told apart.

The panel, its shade and the contrast calculation serve both arrangements, so I keep them in `Strip` and branch only once `text` and `soft` are known. The corner radius does need care, because it is 0.12 of the height, and on an 828-pixel panel that is nearly 100 pixels of rounding. Using the smaller of width and height fixes it. In a box that is not tall, the strip's height is less than 0.63 of the scene's width even before padding comes off, so the height remains the smaller side and the radius is what it is today. The summary of `Cell` calls it a column, which stops being true and needs rewording.

No signature that callers use changes. The player's painter passes the zone's width and height straight to `Build`, so upright zones pick the layout up by themselves. The existing tests build at 640 by 360 and 400 by 300, both wider than tall, so they stay on the column path. With no cells `topH` is still the full height, so the view without a forecast is untouched even in a tall zone.

A test should build daily and hourly scenes at something like 360 by 1080 and check that the labels share one x and that their y values increase, and that every row lies inside the panel. It should pin both sides of the limit, 400 by 600 giving rows and 400 by 599 giving columns. One more check is worth having: a daily row yields a high and a low whose right edges differ, while an hourly row yields a single temperature.

@@ -6,7 +6,8 @@
 /// Lays a weather view out as scene ops in painter's order, inside a box of the zone's pixel
 /// size: the sky, the condition's icon, the current temperature and feels-like, the place, and
 /// the strip the style asks for. Every text op carries a maximum width so the painter shrinks it
-/// to stay in the box.
+/// to stay in the box. In a tall box the strip's cells are rows instead of columns, and the strip
+/// takes the height that the current conditions have no width to fill.
 /// </summary>
 public static class WeatherScenes
 {
@@ -45,7 +46,10 @@
             WeatherStyle.Hourly => data.Hourly.Select(hour => new Cell(hour.Time.ToString("HH:mm", Inv), hour.Condition, hour.IsDay, Deg(hour.Temperature), null)).ToList(),
             _ => new List<Cell>(),
         };
-        var topH = strip.Count > 0 ? h * 0.58f : h;
+        // A tall box has no width to spare for columns: its strip is laid in rows, and the current
+        // conditions above it take a height that follows from the width.
+        var tall = h >= w * 1.5f;
+        var topH = strip.Count == 0 ? h : tall ? w * 0.7f : h * 0.58f;
 
         // The text over the sky: whichever of light and dark ink reads better at both ends of the gradient.
         var text = Legible(sky.Top, Shade(sky, topH / h));
@@ -77,28 +81,34 @@
 
         if (strip.Count > 0)
         {
-            Strip(ops, strip, sky, pad, topH, w - 2 * pad, h - topH - pad, h);
+            Strip(ops, strip, sky, pad, topH, w - 2 * pad, h - topH - pad, h, tall);
         }
 
         return new WeatherScene(width, height, ops);
     }
 
-    /// <summary>One column of a strip: a label, an icon and one or two temperatures.</summary>
+    /// <summary>One column or row of a strip: a label, an icon and one or two temperatures.</summary>
     private sealed record Cell(string Label, WeatherCondition Condition, bool IsDay, string Temp, string? Low);
 
-    private static void Strip(List<SceneOp> ops, List<Cell> cells, (Rgba Top, Rgba Bottom) sky, float x, float y, float w, float h, float sceneH)
+    private static void Strip(List<SceneOp> ops, List<Cell> cells, (Rgba Top, Rgba Bottom) sky, float x, float y, float w, float h, float sceneH, bool tall)
     {
         if (w <= 0 || h <= 0)
         {
             return;
         }
 
-        ops.Add(new RoundRectOp(x, y, w, h, h * 0.12f, WeatherPalette.StripShade));
+        ops.Add(new RoundRectOp(x, y, w, h, Math.Min(w, h) * 0.12f, WeatherPalette.StripShade));
         // The strip is translucent, so its text is judged against the shade over the sky behind it.
         var top = WeatherPalette.Over(WeatherPalette.StripShade, Shade(sky, y / sceneH));
         var bottom = WeatherPalette.Over(WeatherPalette.StripShade, Shade(sky, (y + h) / sceneH));
         var text = Legible(top, bottom);
         var soft = Soft(text, top, bottom);
+        if (tall)
+        {
+            Rows(ops, cells, text, soft, x, y, w, h);
+            return;
+        }
+
         var cw = w / cells.Count;
         var size = h * 0.16f;
         var icon = Math.Min(cw * 0.55f, h * 0.4f);
@@ -118,6 +128,35 @@
                 var gap = cw * 0.04f;
                 ops.Add(new TextOp(c.Temp, cx - gap, baseline, size * 1.1f, SceneFont.Numeric, true, SceneAlign.Right, text, cw * 0.4f));
                 ops.Add(new TextOp(c.Low, cx + gap, baseline, size * 1.1f, SceneFont.Numeric, false, SceneAlign.Left, soft, cw * 0.4f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cells of a tall box's strip, one row each: the label at the left, the icon in the middle
+    /// and the temperatures right-aligned, so that they line up from row to row.
+    /// </summary>
+    private static void Rows(List<SceneOp> ops, List<Cell> cells, Rgba text, Rgba soft, float x, float y, float w, float h)
+    {
+        var rh = h / cells.Count;
+        // Many rows are bounded by their height, a few rows in a long strip by the width.
+        var size = Math.Min(rh * 0.42f, w * 0.1f);
+        var icon = Math.Min(rh * 0.7f, w * 0.16f);
+        for (var i = 0; i < cells.Count; i++)
+        {
+            var c = cells[i];
+            var cy = y + rh * (i + 0.5f);
+            var baseline = cy + size * 0.35f;
+            ops.Add(new TextOp(c.Label, x + w * 0.06f, baseline, size, SceneFont.Body, true, SceneAlign.Left, text, w * 0.32f));
+            Icon(ops, c.Condition, c.IsDay, x + w * 0.48f - icon / 2, cy - icon / 2, icon);
+            if (c.Low is null)
+            {
+                ops.Add(new TextOp(c.Temp, x + w * 0.94f, baseline, size * 1.1f, SceneFont.Numeric, true, SceneAlign.Right, text, w * 0.34f));
+            }
+            else
+            {
+                ops.Add(new TextOp(c.Temp, x + w * 0.76f, baseline, size * 1.1f, SceneFont.Numeric, true, SceneAlign.Right, text, w * 0.18f));
+                ops.Add(new TextOp(c.Low, x + w * 0.94f, baseline, size * 1.1f, SceneFont.Numeric, false, SceneAlign.Right, soft, w * 0.16f));
             }
         }
     }
